On the general grid page, tapping Post or one of the five action buttons acts on the ticked rows at once. The user never sees how many rows are about to go, so a stray tap, or a forgotten Select All, sends rows nobody meant to send. Before anything is sent, the page should say which action is about to run and how many of the listed rows are ticked, and let the user back out. Backing out should send nothing, keep the ticks and leave the buttons usable. With nothing ticked, today's behaviour should stay.

The post handler opens its work by looking for a tick. It walks the columns of dataGridLine, looks only at the first one because of the unconditional break, and if that column maps to Values[Select] it scans the rows until one is ticked. That sets blnSelect to true and the scan stops. From there the method goes straight on to building the text for the server. The only question that scan ever answers is whether there is at least one tick, so the number of ticked rows is not known until the rows have been flattened and counted in mintRowCount.

The action buttons are in the same position. btnVBPClicked resolves an id from the tapped button, and once intVBPId is above 0 it marks the run as started and hands over to ExecuteVBP or ExecuteSubroutine. ExecuteVBP then repeats the same first-column scan with the same early exit. Nowhere between the tap and the hand-over does the user get a say.

Take a line grid of 12 rows with Select as the first column and rows 2, 5 and 9 ticked. Today a tap on Post finds the tick on row 2, leaves the scan and carries on towards the server. With Select All pressed earlier and forgotten, it finds row 1 and carries on just the same. The two situations look identical to the person holding the device, and these are postings, so probably they cannot simply be taken back from this page.

What I want is a yes or no question that carries the facts: the action, the ticked count and the total. For the case above it reads "Post: 3 of 12 rows selected. Continue?", and after a forgotten Select All it reads "Post: 12 of 12 rows selected. Continue?". Giving the total next to the count is what makes the second case stand out, and it also avoids separate wording for a single row.

To ask that, I need a count where the code has only a flag. I put the scan into one method, CountSelectedLines, that keeps the first-column rule and the row indices from 1 to Records.Count() but adds up the ticks rather than stopping at the first. The post handler takes blnSelect from that count being above 0, and ExecuteVBP does the same. I could leave the two existing scans alone and add a third for the prompt, but then the number shown and the test that decides whether to go on could drift apart. One method keeps them in agreement.

The first-column rule is a limit I keep on purpose. If the grid begins with an Id column and Select comes second, the present scan checks Id, breaks and leaves blnSelect false. The new count returns 0 for the same grid, so blnSelect is false there too and no question appears. Allowing Select to sit anywhere may be worth having, but it is a different request, and it would change which grids can send at all. The Select All comment points at the post handler for this rule, so it has to point at the new method instead.

For the question itself I use the page's own DisplayAlert, in its form with an accept and a cancel button, which returns a bool. The post handler also has a custom popup for server replies, but that answers through messages and needs its own subscription handling. That is a lot of machinery for a plain yes or no, and the built-in alert can be awaited directly. Dismissing the alert without choosing should probably count as a refusal on the platforms in use, which is the safe direction.

In the post handler the question comes right after the count and before the rows are flattened. Asking later would work too, but it would build text that a refusal throws away. On a refusal the handler returns from inside the try, and the finally block sets btnPost.IsEnabled back to true and clears mblnWorkerActive. No extra clean-up is needed, only a comment there that names the new way out. The ticks are untouched, so a user who spots one wrong row can correct it and tap again.

For the action buttons I ask in btnVBPClicked rather than in ExecuteVBP. Both kinds of run leave from that one place, so asking there covers VBP and subroutine buttons alike, whereas a question inside ExecuteVBP would leave the subroutine buttons firing immediately. The tapped button's text is already at hand in strButtonText, so a button labelled "Print Labels" over the same grid asks "Print Labels: 3 of 12 rows selected. Continue?". People recognise the label they just tapped far better than an id.

The position relative to blnStarted matters. That flag tells the finally block whether the run has taken over responsibility for releasing the buttons. The question has to come before it is set: on a refusal the flag is still false, so the finally block clears mblnWorkerActive and re-enables the buttons. Were the flag set first, a refusal would leave the busy state on with nobody left to clear it.

Awaiting the answer means btnVBPClicked becomes async void, which is normal for an event handler and keeps its name, parameters and return type for whatever wires it up. The error alert in its catch block is currently fired without waiting, which in an async method draws a compiler warning, so I await it. The buttons then come back once the error is dismissed rather than while it is still on screen, and since the alert covers the page I don't expect anyone to notice.

With nothing ticked there is nothing to confirm, and a question about 0 rows would only be in the way. The post handler skips it and continues as it does now with blnSelect false. The button handler skips it as well and starts the run, which makes its own check. ExecuteVBP counts again at its start, a second pass over the rows, but that keeps it correct for any caller and costs little beside a server round trip.

Nothing about how the page is opened changes. The function area pushes a new GeneralGrid modally with its existing arguments, and the constructor is not involved. What the server receives after a yes is also the same, because the question only decides whether the remaining steps run. The one visible cost is an extra tap per send, which I think is fair for an action that writes to the server.

Tests should pin the count first: three ticks in twelve rows give 3, no ticks give 0, and a grid whose first column is not Values[Select] gives 0 even when rows are ticked. After that, a refusal on Post and on an action button should make no service call, leave the ticks alone and leave mblnWorkerActive false with the buttons enabled. An acceptance should go on to the send, and an unticked grid should never raise the question. The handlers lean on live controls, so part of this probably has to be checked by hand on a device.

@@ -2,6 +2,7 @@
  * Code-behind actions for a page that shows a header grid and a line grid (dataGridLine) whose
  * rows are ticked through a "Values[Select]" column. The post button and the VBP/subroutine
  * buttons use the same steps: commit pending edits, check that the Select column has a tick,
+ * ask the user to confirm the action and the number of ticked rows,
  * flatten the ticked rows into mstrLineGridAsCSV, send them to the TalnoLia WCF service, then
  * report the reply and refresh or close the page. mblnWorkerActive is shared by these handlers so
  * that only one server round trip runs at a time. Each service call builds a fresh endpoint and
@@ -69,30 +70,15 @@
 
                 try
                 {
-                    bool blnSelect = false;
+                    int intSelected = CountSelectedLines();
+                    bool blnSelect = intSelected > 0;
                     mintRowCount = 0;
 
-                    // The break at the end of the loop body means only the first column is ever
-                    // checked. A tick is detected only when that first column is mapped to
-                    // Values[Select]; otherwise blnSelect stays false and the user is asked to
-                    // select rows.
-                    foreach (GridColumn column in dataGridLine.Columns)
-                    {
-                        if (column.MappingName == "Values[Select]")
-                        {
-                            // Row indices run from 1 to Records.Count, one higher than the record
-                            // positions, because GetRecordAtRowIndex works with grid row indices
-                            // rather than record positions.
-                            for (int rowIndex = 1; rowIndex < dataGridLine.View.Records.Count() + 1; rowIndex++)
-                            {
-                                if (Convert.ToBoolean(dataGridLine.View.GetPropertyAccessProvider().GetValue(dataGridLine.GetRecordAtRowIndex(rowIndex), column.MappingName)))
-                                {
-                                    blnSelect = true;
-                                    break;
-                                }
-                            }
-                        }
-                        break;
+                    // A refusal leaves through the finally block: nothing is sent, the grids are
+                    // not reloaded and the ticks stay as they are.
+                    if (blnSelect && !await ConfirmSelectedLines("Post", intSelected))
+                    {
+                        return;
                     }
 
                     // Convert Line Grid to CSV
@@ -198,8 +184,8 @@
                 {
                     //guarantee thread will restart
                     btnPost.IsEnabled = true;
-                    // The finally block runs on success, on an error and on the no-selection path,
-                    // so the post button can never stay disabled.
+                    // The finally block runs on success, on an error, on the no-selection path and
+                    // when the user declines, so the post button can never stay disabled.
                     mblnWorkerActive = false;
                 }
 
@@ -214,7 +200,7 @@
             try
             {
                 bool blnSelect = true;
-                // As in btnPost_Click, the break ends the loop after the first column, so values
+                // As in CountSelectedLines, the break ends the loop after the first column, so values
                 // change only when that column is Values[Select]. EndInit and Refresh still run
                 // either way.
                 foreach (GridColumn column in dataGridLine.Columns)
@@ -636,10 +622,50 @@
         }
 
         /// <summary>
-        /// Finds the tapped button's entry by its text and starts either a VBP or a subroutine run
-        /// for it.
-        /// </summary>
-        private void btnVBPClicked(Object sender, EventArgs e)
+        /// Counts the ticked rows of the line grid. Ticks are read only when Values[Select] is the
+        /// first column; otherwise the result is 0, which means nothing is selected.
+        /// </summary>
+        private int CountSelectedLines()
+        {
+            int intSelected = 0;
+
+            // The break at the end of the loop body means only the first column is ever checked.
+            foreach (GridColumn column in dataGridLine.Columns)
+            {
+                if (column.MappingName == "Values[Select]")
+                {
+                    // Row indices run from 1 to Records.Count, because GetRecordAtRowIndex works
+                    // with grid row indices rather than record positions.
+                    for (int rowIndex = 1; rowIndex < dataGridLine.View.Records.Count() + 1; rowIndex++)
+                    {
+                        if (Convert.ToBoolean(dataGridLine.View.GetPropertyAccessProvider().GetValue(dataGridLine.GetRecordAtRowIndex(rowIndex), column.MappingName)))
+                        {
+                            intSelected = intSelected + 1;
+                        }
+                    }
+                }
+                break;
+            }
+
+            return intSelected;
+        }
+
+        /// <summary>
+        /// Asks the user whether the named action may run on the ticked rows and returns true only
+        /// on Yes. Example: "Post: 3 of 12 rows selected. Continue?".
+        /// </summary>
+        private async Task<bool> ConfirmSelectedLines(string strAction, int intSelected)
+        {
+            string strQuestion = strAction + ": " + intSelected + " of " + dataGridLine.View.Records.Count() + " rows selected. Continue?";
+
+            return await DisplayAlert("Confirm", strQuestion, "Yes", "No");
+        }
+
+        /// <summary>
+        /// Finds the tapped button's entry by its text, asks the user to confirm the ticked rows
+        /// and starts either a VBP or a subroutine run for it.
+        /// </summary>
+        private async void btnVBPClicked(Object sender, EventArgs e)
         {
             //init worker active
             if (!mblnWorkerActive)
@@ -692,6 +718,15 @@
                     // started.
                     if (intVBPId > 0)
                     {
+                        // Without a tick there is nothing to confirm, so the run starts and makes
+                        // its own check. The question comes before blnStarted is set, so a refusal
+                        // releases the buttons in the finally block.
+                        int intSelected = CountSelectedLines();
+                        if (intSelected > 0 && !await ConfirmSelectedLines(strButtonText, intSelected))
+                        {
+                            return;
+                        }
+
                         // ExecuteVBP and ExecuteSubroutine are not awaited, so they re-enable the
                         // buttons themselves once the server has replied.
                         blnStarted = true;
@@ -707,11 +742,12 @@
                 }
                 catch (Exception ex)
                 {
-                    DisplayAlert("Error", ex.Message.ToString(), "OK");
+                    await DisplayAlert("Error", ex.Message.ToString(), "OK");
                 }
                 finally
                 {
                     //guarantee thread will restart
+                    // Nothing has started when the user declines, so that path is released here too.
                     if (!blnStarted)
                     {
                         mblnWorkerActive = false;
@@ -735,26 +771,10 @@
         {
             try
             {
-                bool blnSelect = false;
+                // The same check as in btnPost_Click applies. The user has already confirmed the
+                // ticked rows in btnVBPClicked, so no question is asked here.
+                bool blnSelect = CountSelectedLines() > 0;
                 mintRowCount = 0;
-
-                // The same first-column check as in btnPost_Click applies: rows count as selected
-                // only when Values[Select] is the first column.
-                foreach (GridColumn column in dataGridLine.Columns)
-                {
-                    if (column.MappingName == "Values[Select]")
-                    {
-                        for (int rowIndex = 1; rowIndex < dataGridLine.View.Records.Count() + 1; rowIndex++)
-                        {
-                            if (Convert.ToBoolean(dataGridLine.View.GetPropertyAccessProvider().GetValue(dataGridLine.GetRecordAtRowIndex(rowIndex), column.MappingName)))
-                            {
-                                blnSelect = true;
-                                break;
-                            }
-                        }
-                    }
-                    break;
-                }
 
                 // Convert Line Grid to CSV
                 mstrLineGridAsCSV = "";
